Reading a document text by type is awkward and fragile. The collection lets callers write a text by type, but to read one every caller has to search the list itself and then dereference a result that may be null. There is also no simple way to ask whether a type holds any content. On top of that, a type passed twice when the collection is built yields two texts of that type, one of which stays blank forever. The collection should offer safe reads by type and keep exactly one text per type, so every lookup is unambiguous.

The collection holds the texts of a document, one DocText per type such as 10010 for the note or 10050 for the repair text. Writing is already covered: SetDocText finds the first text of a type and changes it, or appends a new text when the type is missing. Reading has no matching path. From what I know of the program, code in the sale module takes the 10050 text with DocTextCollection.FirstOrDefault(dt => dt.IDTextType == 10050) and then reads .Text straight off the result. That only works because Doc always builds the collection with 10010, 10040, 10050 and 10060. Any list that lacks a 10050 text would turn that read into a null dereference. So each reader repeats the same search, and each one quietly depends on how the list was seeded.

A second weakness sits in how the list is seeded. New adds one DocText per entry of idTextTypes without checking, so New(10010, 10040, 10010) gives three texts, two of them of type 10010. The comment in Get admits the result: if a type was requested twice, only the first of the two texts gets filled. The second one stays blank and sits in the list for as long as the document lives. Every lookup goes through FirstOrDefault, so that twin can never be reached by type. Update still visits it, though. Whether it ever writes depends on whether a freshly built DocText counts as dirty, which is probably the case for new business objects in this framework. If so, saving could send an empty 10010 row through pDocText_IU after the real one.

I want the collection to be the one place that answers "what is the text of type X". That means three readers. FindDocText gives the DocText itself, or null when the type is missing. GetDocText gives the content as a string, and a missing text reads as an empty string. HasDocText says whether the type holds any characters at all. For the last one I give DocText a small IsBlank property, true when Text is null or empty. That way the notion of "blank" lives on the text and not inside one collection method.

For these reads to mean anything, the list has to hold at most one text per type. Get and SetDocText already add a type only when it is missing, so New is the one place that can create a duplicate. I make New skip any type it has already seeded. I considered leaving New as it is and having FindDocText prefer a text that is stored over a blank twin. That would hide the duplicate without removing it, and Update would still visit the twin. Refusing to create the duplicate is simpler and removes the problem at its source.

SetDocText and Get both search the list with the same lambda that FindDocText now wraps. I route both through FindDocText so there is a single definition of "the text of this type". Their behaviour stays exactly the same. SetDocText still changes the found text or appends a new one. Get still fills the seeded text, or appends a text for a row of a type that was not requested. The comments need adjusting. SetDocText's summary said "the first text of the type", and with one text per type "the text of the type" is now accurate. Get's comment about only the first of two requested texts being filled is no longer true, so it now says a type requested twice has only one seeded text.

GetDocText guards against a null Text as well as a missing text. The property is registered with string.Empty as its default. However, Load fills it through FetchValues from a pDocText_S row, and whether a NULL column arrives as null or as an empty string still has to be checked. Returning string.Empty in both cases keeps the promise that a caller always gets a usable string. HasDocText uses IsBlank for the same reason, so a null text and an empty text both count as having no content.

Here is an example. With a list built by New(10010, 10040, 10010), the current code holds three texts, of types 10010, 10040 and 10010. After the change it holds two, 10010 and 10040, and GetDocText(10010) reads the only 10010 text there is. A second example is a list of 10010 and 10040. FirstOrDefault(dt => dt.IDTextType == 10060).Text throws today. After the change, GetDocText(10060) returns an empty string, HasDocText(10060) returns false and FindDocText(10060) returns null. Calling SetDocText(10060, "scratch") then still appends a third text, as its summary describes. After that, GetDocText(10060) gives "scratch" and HasDocText(10060) is true.

Existing callers are not affected. Doc passes four distinct types to New and Get, so deduplication never triggers for it and its list looks exactly as it does today. The sale module's FirstOrDefault reads still compile and still find the same texts, since the list is still an enumerable of DocText. Moving those callers onto GetDocText is a sensible follow-up, but it belongs to them and not to this class. Nothing changes about what is written: Update, DocText.Update, the procedure names and the IDDoc parameter stay as they are.

The read-only handling is untouched. The IsReadOnly setter still applies the flag only to texts present at that moment. Its comment still names SetDocText as a way to add a text later, and that remains true. The new readers do not modify anything, so they need no read-only check. FindDocText does hand out the DocText itself, but a caller can already reach the same object through enumeration, so it exposes nothing new.

The file header describes the collection, and the new description should say that it keeps at most one text per type, skips a type given twice, and lets callers read a text by type as well as set one. The summary on New also changes, so that a type given more than once counts once.

A test should pin down several things. New with a repeated type yields one text per distinct type, and keeps the order of first appearance. GetDocText on a missing type returns an empty string, not null. HasDocText is false for a missing type and for a seeded blank text, and true after SetDocText with non-empty content. FindDocText returns the same instance that SetDocText changed. For Get, a test with a fake persister returning a row of an unrequested type, say 10020, should show that GetDocText(10020) reads the loaded content. A second test should show that Get with a repeated requested type ends with one text of that type, holding the stored content.

@@ -1,9 +1,11 @@
 /*
- * Holds the texts of a document, one DocText per text type, and writes them with the document's
- * id. DocTextCollection.Get first builds one blank text per requested type. It then loads each
- * stored row from pDocText_S into the text of its type, adding a text for any type that was not
- * requested. Update on the collection passes the document id down to every text. Each text writes
- * itself through pDocText_IU only when changed, and then counts as stored.
+ * Holds the texts of a document, at most one DocText per text type, and writes them with the
+ * document's id. DocTextCollection.New and Get build one blank text per requested type, passing
+ * over a type given twice. Get then loads each stored row from pDocText_S into the text of its
+ * type, adding a text for any type that was not requested. FindDocText and GetDocText read a
+ * text by type, HasDocText tells whether it holds anything, and SetDocText changes or adds one.
+ * Update on the collection passes the document id down to every text. Each text writes itself
+ * through pDocText_IU only when changed, and then counts as stored.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
             get => ReadProperty(TextProperty);
             set => SetProperty(TextProperty, value);
         }
+
+        /// <summary>True when the text holds no characters, whether it is stored or not.</summary>
+        public bool IsBlank => string.IsNullOrEmpty(Text);
 
         internal static DocText New(int idTextType)
         {
@@ -69,21 +74,56 @@
         }
 
         /// <summary>
-        /// Changes the first text of the type, or appends a new text when none exists: on a list of
+        /// Changes the text of the type, or appends a new text when none exists: on a list of
         /// types 10010 and 10040, SetDocText(10060, s) adds a third text.
         /// </summary>
         public void SetDocText(int idTextType, string text)
         {
-            DocText t = this.FirstOrDefault(i => i.IDTextType == idTextType);
+            DocText t = FindDocText(idTextType);
             if (t == null) Add(t = DocText.New(idTextType));
             t.Text = text;
         }
 
-        /// <summary>One text of each given type; the stored ones are loaded into them.</summary>
+        /// <summary>
+        /// The text of the given type, or null when the list holds none. New and Get seed at most one
+        /// text per type, and SetDocText and Get only add a type that is missing, so there is no
+        /// second text of the type to choose between.
+        /// </summary>
+        public DocText FindDocText(int idTextType)
+        {
+            return this.FirstOrDefault(i => i.IDTextType == idTextType);
+        }
+
+        /// <summary>
+        /// The content of the text of the given type. A missing text reads like a blank one: on a
+        /// list of types 10010 and 10040, GetDocText(10060) gives an empty string.
+        /// </summary>
+        public string GetDocText(int idTextType)
+        {
+            DocText t = FindDocText(idTextType);
+            return t == null || t.Text == null ? string.Empty : t.Text;
+        }
+
+        /// <summary>True when the list holds a text of the given type that is not blank.</summary>
+        public bool HasDocText(int idTextType)
+        {
+            DocText t = FindDocText(idTextType);
+            return t != null && !t.IsBlank;
+        }
+
+        /// <summary>
+        /// One text of each given type, a type given more than once counting once; the stored ones
+        /// are loaded into them.
+        /// </summary>
         internal static DocTextCollection New(params int[] idTextTypes)
         {
             var c = new DocTextCollection();
-            foreach (int idTextType in idTextTypes) c.Add(DocText.New(idTextType));
+            foreach (int idTextType in idTextTypes)
+            {
+                // Seeding a type only once keeps FindDocText unambiguous and leaves no blank twin
+                // of a text beside it in the list.
+                if (c.FindDocText(idTextType) == null) c.Add(DocText.New(idTextType));
+            }
             return c;
         }
 
@@ -96,9 +136,9 @@
             {
                 int idTextType = Convert.ToInt32(row["IDTextType"]);
                 // A row of a requested type fills the seeded text, and a row of any other type
-                // gets a new text appended. If a type was requested twice, only the first of the
-                // two texts is filled.
-                DocText t = c.FirstOrDefault(i => i.IDTextType == idTextType);
+                // gets a new text appended. A type requested twice has only one seeded text, so
+                // no unfilled twin is left behind.
+                DocText t = c.FindDocText(idTextType);
                 if (t == null) c.Add(t = DocText.New(idTextType));
                 t.Load(row);
             }
